The cutscene always plays to the end. Its shots are held on fixed timers, sixteen and a half seconds before the fade to black even begins, and no input can shorten that. A player who has already seen it, or a developer restarting the game repeatedly, has to sit through it every time.

Let the player skip with a click, a tap or a key, going straight to the usual fade and hand-over. Input in the first second should not count, so a stray press does not lose the scene. Skipping should be on by default, with the key, the delay and skipping itself adjustable per scene.

SwitchCamera slides the two bars in over 0.9 seconds, holds the first cinematic with a 4 second WaitForSeconds, switches to the branch that holds the later ones, and holds again for 12.5 seconds before the black layer comes on. Neither hold looks at input. Once the coroutine has yielded a WaitForSeconds, nothing in these lines can end it early, so the player is committed to 16.5 seconds of playback plus whatever the closing fade takes.

The cheapest idea would be to stop the coroutine on a press and jump to the end, but the ending lives in that same coroutine. By the header's account it fades to black, re-enables the main camera, shows MainUIView and clears the flag. Stopping it would mean duplicating that sequence somewhere else and keeping two copies in step. I would rather keep one path to the ending and only make the two holds interruptible, so a skipped run and a full run leave the scene through the same steps.

So both holds go through one helper coroutine, WaitOrSkip, which advances frame by frame and finishes either when its time is up or when a skip has been requested. It adds up Time.deltaTime, which is scaled time just as WaitForSeconds uses, so an uninterrupted run keeps its 4 and 12.5 second holds to within a frame. Polling belongs inside the holds and not in an Update method, because that is the only stretch where a skip means anything; once the black layer is on, further presses are simply not read.

The switch between the holds needs care. If the player skips during the first cinematic, running the switch anyway would activate the parent of Cinematic_03 and flash the next shot just as the fade starts. The switch and the second hold therefore sit behind a check of isSkipped. The first cinematic then stays on screen underneath the black layer, which is the picture I want to fade from, and it goes away with the object, which destroys itself at the end.

A press can also arrive too early. The click that leads into this scene may well land in its opening frames, and ending the cutscene on it would look like a bug. I keep a running playedTime across both holds and ignore input until it reaches skipDelay, one second by default. That also lets the 0.9 second bar movement finish first. The helper yields before it reads input, so the frame in which the coroutine starts is never examined. Because playedTime is not reset between holds, the second one accepts a press immediately.

Take a tap two seconds in. Today it does nothing: the switch happens at 4 seconds and the black layer comes on at 16.5. With the new holds, the first one ends on that frame, the switch and the 12.5 second hold are passed over, and the black layer comes on at about 2 seconds. A tap at half a second is ignored in both cases. A tap at 10 seconds ends the second hold there, so the fade begins at about 10 instead of 16.5.

The three settings are public fields, so they can be set per scene in the inspector. With allowSkip off, isSkipped never becomes true and the timing is today's. GetMouseButtonDown(0) covers touch as well, since Unity simulates the mouse from touches by default, and skipKey serves keyboards, with Space as the default. This relies on the legacy Input class being enabled in the project, which probably holds but should be confirmed in the player settings.

A play mode test should pin down four things: an untouched run reaches the black layer after 16.5 seconds, a press before skipDelay changes nothing, a press during the first hold never activates the later branch, and allowSkip set to false ignores every press. In each case isPlayMoive should be false at the end, since other code probably waits on it.

@@ -2,8 +2,8 @@
  * Runs a one-shot cutscene, then hands over to the main UI and destroys itself. Awake raises the
  * static isPlayMoive flag and caches three cinematic objects by path. Start finds the letterbox
  * bars and black layer under the object named MoiveCavas, then starts SwitchCamera. SwitchCamera
- * swaps cinematics on fixed timers, fades to black, re-enables the main camera, shows MainUIView
- * and clears the flag.
+ * swaps cinematics on timers that the player can cut short, fades to black, re-enables the main
+ * camera, shows MainUIView and clears the flag. A skip goes straight to the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
     CanvasGroup blackCanva;
 
     GameObject[] themoives = new GameObject[3];
+
+    // Lets the player cut the cutscene short with a click, a tap or skipKey.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    // Seconds from the start during which skip input is ignored, so a stray press does not count.
+    public float skipDelay = 1f;
+
+    bool isSkipped;
+    float playedTime;
 
     private void Awake()
     {
@@ -52,6 +61,22 @@
         StartCoroutine(SwitchCamera());
     }
 
+    // Waits in scaled time like WaitForSeconds, but ends early once the player skips.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !isSkipped)
+        {
+            // Yield first, so input from the frame that started the wait is not read.
+            yield return null;
+            waited += Time.deltaTime;
+            playedTime += Time.deltaTime;
+
+            bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey);
+            isSkipped = allowSkip && pressed && playedTime >= skipDelay;
+        }
+    }
+
     public IEnumerator SwitchCamera()
     {
         WaitForSeconds waitSec002 = new WaitForSeconds(0.02f);
@@ -59,18 +84,20 @@
         LeanTween.moveLocalY(_blackUp, 370f, 0.9f);
         LeanTween.moveLocalY(_blackDown, -370f, 0.9f);
 
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitOrSkip(4f));
 
-        themoives[0].SetActive(false);
+        // After a skip the first cinematic stays up, so the fade does not flash the next shot.
+        if (!isSkipped)
+        {
+            themoives[0].SetActive(false);
 
-        // The parent of Cinematic_03 is longdonghua2, which also holds themoives[1], so this
-        // activates the branch containing both later cinematics.
-        GameObject moiveParent = themoives[2].transform.parent.gameObject;
-        moiveParent.SetActive(true);
+            // The parent of Cinematic_03 is longdonghua2, which also holds themoives[1], so this
+            // activates the branch containing both later cinematics.
+            GameObject moiveParent = themoives[2].transform.parent.gameObject;
+            moiveParent.SetActive(true);
 
-
-
-        yield return new WaitForSeconds(12.5f);
+            yield return StartCoroutine(WaitOrSkip(12.5f));
+        }
 
 
         blackCanva.gameObject.SetActive(true);
